Every time a ColoredGroupBox paints, it asks Windows to paint it again. A private flag that toggles inside OnPaint makes each real paint run twice, which doubles the drawing work and can flicker on screens that hold several of these boxes. Each paint should run once. The box must still redraw fully when it is resized or when its caption text or font changes.

At the end of OnPaint there is a bool, _first, that starts true. The first paint sets it to false and calls Invalidate(). That queues a second paint, which sets it back to true and returns. So a single paint from outside, such as a window uncovering an enabled box, produces two complete passes. Each pass calls MeasureString twice, calls DrawBorder, fills the caption strip and draws the caption text. The comment above the flag says this directly. I read the self-invalidation as an indirect way to force a full repaint after partial updates. The clearer way to say that is to tell the control when its whole surface is stale.

The drawing depends on three things. It depends on the full Width and Height: the border rectangle is (1, strSize.Height / 2, Width - 2, ...), and the layout width is capped at Width - 12. It also depends on the caption Text and on the Font. A partial invalidation with the same size, text and font draws the same pixels inside the clip, so it needs no second pass. What needs a full repaint is a resize, a text change or a font change. For resizes, ControlStyles.ResizeRedraw is the standard answer. The base GroupBox probably sets it already for its default owner-drawn style. Setting it in a new constructor makes the dependency explicit and keeps it in place whatever the base chooses. For the caption, overriding OnTextChanged and OnFontChanged to call Invalidate states the rule next to the code that measures the caption. I call the base first so the normal event handling stays unchanged.

I considered keeping the flag and only clarifying its comment. That would keep the doubled work. I also considered double buffering. That addresses flicker, but the extra paint would remain and the drawing behaviour would change in a way nobody asked for. The file has no `using System;`, so I write System.EventArgs in full rather than add an import for a single type. The designer code in this project already uses fully qualified names.

Callers set BorderColor and HeaderColor in designer code. Those setters still call Invalidate() and are otherwise unchanged, so the header and recorder boxes paint the same pixels as before. A disabled box still returns right after base.OnPaint, and in that path the flag never mattered anyway. Nothing outside the class reads _first, so removing it is safe. A test should count OnPaint calls per external invalidation and expect exactly one. It should also confirm that changing Text, Font or Size triggers a repaint.

Here is an example. Invalidate once on a box with Width 100 that is enabled. Today OnPaint runs twice: the first pass leaves _first false and requests another paint, and the second pass restores it to true. With the change it runs once. Now resize the box from Width 100 to Width 80. ResizeRedraw invalidates the whole client area, so the right border is drawn at the new width of 78. No line is left over at the old position, and no second pass is needed.

@@ -15,7 +15,12 @@
         private Color _borderColor = SystemColors.InactiveBorder;
         private Color _headerColor = SystemColors.ControlText;
 
-        private bool _first = true;
+        public ColoredGroupBox()
+        {
+            // The border and the caption strip are laid out from the full size, so a resize
+            // repaints the whole box instead of only the newly exposed area.
+            SetStyle(ControlStyles.ResizeRedraw, true);
+        }
 
         public Color BorderColor
         {
@@ -57,17 +62,19 @@
                 e.Graphics.FillRectangle(background, rectBackground);
             using (var header = new SolidBrush(_headerColor))
                 e.Graphics.DrawString(Text, Font, header, rectBackground);
-            // The flag flips on every paint, so each paint started from outside triggers exactly
-            // one extra repaint.
-            if (_first)
-            {
-                _first = false;
-                Invalidate();
-            }
-            else
-            {
-                _first = true;
-            }
+        }
+
+        protected override void OnTextChanged(System.EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // The caption's measured size decides both the border gap and the background strip.
+            Invalidate();
+        }
+
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            Invalidate();
         }
     }
 }
